A CMR export whose header has no varVQMetrics column produces a table with the CMR columns but no rows. The same happens when the header lacks numberPacketsReceived or numberPacketsLost. Every record is logged as a parse failure and dropped. The code comment says a missing MOS value should only leave the mos column empty, but today it loses the whole record.

Records from such files should be kept with all the data they do carry. The MOS score and packet-loss percentage should stay empty when their inputs are absent. Files that already have these columns must give the same rows as today.

CreateCmrTableRow first builds a row through CreateCommonTableRow, which only touches columns whose names are in the header. It then goes back to the CsvReader by name three times: once for "varVQMetrics" to get the MOS, and once each for "numberPacketsReceived" and "numberPacketsLost" to compute packetLoss. The LumenWorks CsvReader string indexer throws an ArgumentException when the name is not among the field headers. The catch in CreateCmrTableRow logs that exception, and the row is never added. So one absent optional column turns every record of the file into a logged error, and the file ends up as an empty table.

The comment above the MOS lookup already says that a missing or unreadable value leaves mos as DBNull. ParseMOSData also returns null for null or empty text. The intent is clearly that MOS is optional. Only the raw indexer call breaks that intent, before ParseMOSData ever runs.

The packet counts have a second oddity. CreateCommonTableRow already parses numberPacketsReceived and numberPacketsLost with int.TryParse when they are in the header. If either is empty or non-numeric it returns null, and the row fails on the filename assignment. So by the time the old Convert.ToInt32 calls run, the two values already sit in the row as ints. Re-reading the raw text only adds the risk of the unknown-header exception. It gives no extra validation.

I will add a small private helper that returns the raw field text when the header contains the name and null otherwise. The MOS lookup will use it. For packetLoss I will use the typed values already in the row, and compute the percentage only when neither count is DBNull. DataRow.IsNull tells me that directly.

I also considered wrapping each lookup in its own try/catch. That would hide real parse problems and make the flow harder to follow. Checking the header is the same test CreateCommonTableRow already uses through headers.Contains, so the new check matches the existing case-sensitive rule for which columns are present. I could have passed headers straight into ParseMOSData, but that method is internal and takes plain text, so I leave its signature alone.

Example one: a CMR header with both counts but no varVQMetrics, and a record with 95 packets received and 5 lost. Today csv["varVQMetrics"] throws, the error is logged and the table has zero rows. With the change, the helper returns null and ParseMOSData returns null, so mos stays DBNull. packetLoss is CalculatePacketLoss(95, 5) = 500 / 100 = 5, and the row is added.

Example two: a header that has varVQMetrics with "MLQK=3.9;MLQKav=4.1" but no numberPacketsLost column. Today the MOS is parsed as 4.1, then csv["numberPacketsLost"] throws and the row is dropped. With the change, mos is 4.1, numberPacketsLost and packetLoss stay DBNull, and the row is kept.

Behaviour for files that have all three columns does not change. The helper returns the same text the indexer returned. The row holds the same ints that Convert.ToInt32 would have produced, because both int.TryParse and Convert.ToInt32 use integer number styles under the current culture. An empty count still makes CreateCommonTableRow return null, and the row is still dropped through the catch, as before. The CMR call in the existing test should therefore keep returning what it returns today. CDR handling, the filename stripping and the error text in the catch are untouched.

The comments need to follow the change. The old comment claiming that an empty count throws on the raw read is no longer accurate and goes. The ConstructCmrTable summary should say that mos and packetLoss stay DBNull when their source fields are absent. The CreateCmrTableRow summary should say that such files still produce rows. The ParseMOSData summary should mention null input, because the helper now passes null on purpose.

A test should feed a "cmr_" file whose header omits varVQMetrics and check that rows come back with mos as DBNull and packetLoss computed. A second case should drop numberPacketsLost from the header and check that the row exists with packetLoss as DBNull. A regression case should keep a full header and check that mos and packetLoss are the same as before.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Sets the CMR schema. The columns "mos" and "packetLoss" are computed by
-        /// CreateCmrTableRow rather than copied from a CSV field of that name.
+        /// CreateCmrTableRow rather than copied from a CSV field of that name, and they stay
+        /// DBNull when the fields they are computed from are not in the CSV header.
         /// </summary>
         private void ConstructCmrTable(DataTable table)
         {
@@ -239,7 +240,8 @@
 
         /// <summary>
         /// Builds one CMR row with a MOS score and a packet-loss percentage. Unlike CDR rows, CMR
-        /// rows have no time filter.
+        /// rows have no time filter. A file whose header lacks "varVQMetrics" or one of the packet
+        /// counts still gives rows: only the mos or packetLoss column is then left DBNull.
         /// </summary>
         private static void CreateCmrTableRow(DataTable table, IEnumerable<string> headers, CsvReader csv, int ccmMonitoringId, string filename)
         {
@@ -251,18 +253,22 @@
                 // the catch below.
                 row["filename"] = filename.Remove(0, 4);
                 row["voipCCMMonitoringID"] = ccmMonitoringId;
-                // The MOS value is read from the raw "varVQMetrics" field. If it is missing or
-                // unreadable, the mos column stays DBNull.
-                float? mos = ParseMOSData(csv["varVQMetrics"]);
+                // The MOS value is read from the raw "varVQMetrics" field. If the header has no
+                // such field, or the value is empty or unreadable, the mos column stays DBNull.
+                float? mos = ParseMOSData(GetOptionalField(headers, csv, "varVQMetrics"));
                 if (mos != null)
                 {
                     row["mos"] = mos;
                 }
-                // The counts are read again from the raw CSV fields so the percentage can be
-                // computed. An empty or non-numeric count throws, and the row is dropped.
-                int numberPacketsReceived = Convert.ToInt32(csv["numberPacketsReceived"]);
-                int numberPacketsLost = Convert.ToInt32(csv["numberPacketsLost"]);
-                row["packetLoss"] = CalculatePacketLoss(numberPacketsReceived, numberPacketsLost);
+                // The counts were already parsed as integers by CreateCommonTableRow, so they are
+                // taken from the row. When the header lacks either count, packetLoss stays DBNull
+                // instead of the whole row being dropped.
+                if (!row.IsNull("numberPacketsReceived") && !row.IsNull("numberPacketsLost"))
+                {
+                    int numberPacketsReceived = (int)row["numberPacketsReceived"];
+                    int numberPacketsLost = (int)row["numberPacketsLost"];
+                    row["packetLoss"] = CalculatePacketLoss(numberPacketsReceived, numberPacketsLost);
+                }
                 table.Rows.Add(row);
 
             }
@@ -341,6 +347,21 @@
         }
 
         /// <summary>
+        /// Returns the raw text of a CSV field that a file may or may not carry, or null when the
+        /// header has no field of that name. The CsvReader indexer throws for a name missing from
+        /// the header, which would otherwise drop the whole row. Matching is case-sensitive, as in
+        /// CreateCommonTableRow.
+        /// </summary>
+        private static string GetOptionalField(IEnumerable<string> headers, CsvReader csv, string fieldName)
+        {
+            if (!headers.Contains(fieldName))
+            {
+                return null;
+            }
+            return csv[fieldName];
+        }
+
+        /// <summary>
         /// Treats the value as seconds since the Unix epoch in UTC and returns it in local time.
         /// For example, 60 becomes 1970-01-01 00:01:00 UTC, shown in the machine's time zone.
         /// </summary>
@@ -366,8 +387,9 @@
         }
 
         /// <summary>
-        /// Returns the MLQKav value from a list of key=value pairs separated by ';'. Empty input, a
-        /// missing key or the literal text "null" all give null.
+        /// Returns the MLQKav value from a list of key=value pairs separated by ';'. Null or empty
+        /// input, such as a field absent from the header, a missing key or the literal text "null"
+        /// all give null.
         /// </summary>
         internal static float? ParseMOSData(string mosData)
         {
